The note control's code-behind makes its link to the note model harder to follow than it should be. Five input handlers each repeat the same data context lookup and null check around a single call, and the code that follows a new model's edit mode sits in lambdas nested inside the constructor. Please simplify this so the lookup is stated once and the subscribing step reads on its own, next to its counterpart. Behaviour must stay exactly as it is, including Escape being swallowed without a model, and the strict type check when subscribing.

The code-behind has very little to do: pass user input to a PatientNoteModel and move focus into editTextBox when that model enters edit mode. The cancel, delete, double-click and save handlers have the same four-line body, and UserControl_PreviewKeyDown has it again inside its Escape branch. Each reads DataContext with an as cast, tests the result for null and makes one call. The only thing that differs is the method called, and that is the part a reader has to hunt for.

The constructor has the other half of the problem. Inside the DataContextChanged lambda there is an Action lambda handed to the dispatcher, and inside that a third lambda for PropertyChanged. The step that attaches to a model is buried at the bottom of this, while the step that detaches already has a name, UnsubscribeModel. Attaching and detaching have to agree on subscribedModel and subscribedHandler, so I want them side by side as two methods.

For the handlers I add a private property, NoteModel, that returns DataContext as PatientNoteModel. Each body then becomes one null-conditional call, such as NoteModel?.DeleteNoteFromDb(). The file already uses nameof, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler. The operator reads the property once and calls on that result, which matches the present local variable: the data context is not looked up a second time between test and call.

The alternative was a helper that takes a delegate and runs it against the model when there is one. It would also remove the repetition, but every handler would then carry a lambda, and nested lambdas are what I am trying to reduce in the constructor. Binding the buttons to commands would go further, but that means changing the markup and the model, which is far more than this tidying calls for. The handler names and signatures stay as they are, because the markup probably refers to them by name.

The subscription must not use NoteModel, tempting as that is. The present deferred code uses a direct cast, so a data context of another type fails loudly there, while the handlers quietly ignore it. Sharing the lenient lookup would hide a wrongly wired control. SubscribeModel therefore keeps its own direct cast, and the remark about what the cast accepts moves to that method, since the cast no longer sits in the constructor.

I also considered turning the PropertyChanged lambda into an ordinary method. It would need to find the model again, either from the sender or from subscribedModel. The first trusts the way the model raises its event, which I would have to check. The second could be null if another listener changes the data context while the same event is still being delivered. A lambda that captures model has neither weakness, so I keep it and only store it straight in subscribedHandler instead of going through a local first.

The timing stays as it is. DataContextChanged still calls UnsubscribeModel at once and then queues the subscribing at DispatcherPriority.DataBind, now with new Action(SubscribeModel). The second UnsubscribeModel call remains the first line of SubscribeModel. It looks redundant but is not: if the data context changes twice before the queue runs, two actions are pending, and both read the latest DataContext. Without that call the second action would attach another handler to the same model and lose track of the first.

Take Escape with a data context that is the string "x". Today the as cast gives null, CancelEdit is skipped and e.Handled becomes true. With the new lines NoteModel is null, the conditional call does nothing, and e.Handled = true still runs because it stands outside that call. With a PatientNoteModel set, CancelEdit runs once and the key is marked handled, both before and after. Any other key fails the Key.Escape comparison and is left alone.

On the subscription side, that same string reaches the direct cast in the queued action and raises InvalidCastException, now as before. With a real model, a PropertyChanged event named "IsEditMode" while IsEditMode is true calls editTextBox.Focus(); the same event while it is false does not, and neither does an event for any other property. A null data context attaches nothing in either form.

A test needs an STA thread and a pumped dispatcher. It should pin down that focus is requested when the current model enters edit mode, that a replaced model no longer triggers it, and that two quick context changes leave a single handler attached. For input, it is worth checking that Escape is handled both with and without a model, and that each button reaches its own model method, since a mixed-up call is the likeliest slip when five similar bodies are shortened.

@@ -19,6 +19,11 @@
     /// Interaction logic for PatientNoteControl.xaml
     /// </summary>
     public partial class PatientNoteControl : UserControl {
+        /// <summary>
+        /// The model in the data context, or null when there is none or it is of another type.
+        /// </summary>
+        private PatientNoteModel NoteModel => this.DataContext as PatientNoteModel;
+
         private PatientNoteModel subscribedModel;
         private PropertyChangedEventHandler subscribedHandler;
 
@@ -30,9 +35,24 @@
             }
         }
         /// <summary>
-        /// Subscribing is deferred to DataBind priority after each data context change, and the
-        /// cast accepts only a PatientNoteModel or null. Each new model gets its own handler, which
-        /// reacts only when IsEditMode becomes true.
+        /// The cast accepts only a PatientNoteModel or null. Each new model gets its own handler,
+        /// which reacts only when IsEditMode becomes true.
+        /// </summary>
+        private void SubscribeModel() {
+            UnsubscribeModel();
+            PatientNoteModel model = (PatientNoteModel)this.DataContext;
+            if (model != null) {
+                subscribedHandler = (s, e) => {
+                    if (e.PropertyName == nameof(model.IsEditMode) && model.IsEditMode) {
+                        this.editTextBox.Focus();
+                    }
+                };
+                model.PropertyChanged += subscribedHandler;
+                subscribedModel = model;
+            }
+        }
+        /// <summary>
+        /// Subscribing is deferred to DataBind priority after each data context change.
         /// </summary>
         public PatientNoteControl() {
             InitializeComponent();
@@ -40,48 +60,23 @@
             //Set focus to edit box when editing started
             this.DataContextChanged += (s, e) => {
                 UnsubscribeModel();
-                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => {
-                    UnsubscribeModel();
-                    PatientNoteModel model = (PatientNoteModel)this.DataContext;
-                    if (model != null) {
-                        PropertyChangedEventHandler handler = (pcs, pce) => {
-                            if (pce.PropertyName == nameof(model.IsEditMode) && model.IsEditMode) {
-                                this.editTextBox.Focus();
-                            }
-                        };
-                        model.PropertyChanged += handler;
-                        subscribedModel = model;
-                        subscribedHandler = handler;
-                    }
-                }));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SubscribeModel));
             };
         }
         /// <summary>
         /// These handlers do nothing when no PatientNoteModel is set.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            PatientNoteModel model = this.DataContext as PatientNoteModel;
-            if (model != null) {
-                model.CancelEdit();
-            }
+            NoteModel?.CancelEdit();
         }
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
-            PatientNoteModel model = this.DataContext as PatientNoteModel;
-            if (model != null) {
-                model.DeleteNoteFromDb();
-            }
+            NoteModel?.DeleteNoteFromDb();
         }
         private void EditTextBox_DoubleClick(object sender, MouseButtonEventArgs e) {
-            PatientNoteModel model = this.DataContext as PatientNoteModel;
-            if (model != null) {
-                model.Edit();
-            }
+            NoteModel?.Edit();
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
-            PatientNoteModel model = this.DataContext as PatientNoteModel;
-            if (model != null) {
-                model.SaveNoteToDb();
-            }
+            NoteModel?.SaveNoteToDb();
         }
         /// <summary>
         /// The preview event reaches this control before the text box does. Escape therefore
@@ -90,10 +85,7 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                PatientNoteModel model = this.DataContext as PatientNoteModel;
-                if (model != null) {
-                    model.CancelEdit();
-                }
+                NoteModel?.CancelEdit();
                 e.Handled = true;
             }
         }
